When one beneficiary has several payments with the same natRend in the period, the R4010 event repeats the idePgto block once for every payment row. Payments sharing natRend and observation text should appear together under one idePgto, each keeping its own entry, so the event states each income type once.

Today every pass over dtPagtos creates a fresh idePgto, copies natRend and, when it is not blank, observacoes into it, then gives it a new infoPgtolst. At the end of the pass that list receives one infoPgto, becomes the infoPgto array, and idePgto goes into idePgtolst. The array can therefore never hold more than one item, although its type allows several. The receiving side probably treats natRend as the identity of the block, so repeats are at best noise and may be refused; that still has to be checked against the layout.

I look for an existing idePgto in idePgtolst before creating one. Matching on natRend alone is simpler, but rows with different observacoes would then have to drop or join texts, so I match on both values. A LINQ GroupBy around the loop would also work, but it would restructure the whole body; a lookup with FirstOrDefault leaves the filling of infoPgto alone. The new block has to join idePgtolst when it is created, not at the end of the pass, otherwise a reused one would be listed twice. The payments already in the block are copied into infoPgtolst before the current one is added.

Take two rows with natRend 10001, blank observacoes, and dates 2024-03-05 and 2024-03-20. The present lines give two idePgto, each with one infoPgto. The new lines give one idePgto with two infoPgto, in row order. If the second row has observacoes "adiantamento", both versions give two idePgto, and only the second carries observ.

Blank, whitespace-only and DBNull observacoes all count as no observation, so such rows fall together. Other texts are compared exactly, including case. Blocks appear in the order of their first row, so a later row can join an earlier block across a different natRend. Amounts are not summed. A test should pin down the two cases above, an interleaved order such as 10001, 10002, 10001, and that lawsuit entries stay under their own payment after merging. The header comment promises one idePgto per row, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds the payment-to-individual event from a DataSet. Table 0 row 0 gives the header, the
  * establishment and the beneficiary, and table 1 gives one payment per row. Table 2 holds lawsuit
- * entries linked to payments by nro_lancto. Each payment row becomes one idePgto with one
- * infoPgto, and the matching lawsuit rows are nested under that infoPgto. Like the other
+ * entries linked to payments by nro_lancto. Each payment row becomes one infoPgto, and rows with
+ * the same natRend and observacoes share one idePgto. The matching lawsuit rows are nested under
+ * the infoPgto of their payment. Like the other
  * generators, it sets processo.Data_Inicial from perApur and wraps any failure in a tagged
  * Exception.
  */
@@ -77,10 +78,20 @@
                 var idePgtolst = new List<evt4010PagtoBeneficiarioPF.v21.ReinfEvtRetPFIdeEstabIdeBenefIdePgto>();
                 foreach (DataRow nfs in dtPagtos.Rows)
                 {
-                    var idePgto = new evt4010PagtoBeneficiarioPF.v21.ReinfEvtRetPFIdeEstabIdeBenefIdePgto();
-                    idePgto.natRend = nfs["natRend"].ToString();
-                    if (!string.IsNullOrWhiteSpace(nfs["observacoes"].ToString())) { idePgto.observ = nfs["observacoes"].ToString(); }
+                    // A row joins the idePgto that already has its natRend and observacoes. A
+                    // blank observacoes counts as none.
+                    var natRend = nfs["natRend"].ToString();
+                    var observ = string.IsNullOrWhiteSpace(nfs["observacoes"].ToString()) ? null : nfs["observacoes"].ToString();
+                    var idePgto = idePgtolst.FirstOrDefault(p => p.natRend == natRend && p.observ == observ);
+                    if (idePgto == null)
+                    {
+                        idePgto = new evt4010PagtoBeneficiarioPF.v21.ReinfEvtRetPFIdeEstabIdeBenefIdePgto();
+                        idePgto.natRend = natRend;
+                        if (observ != null) { idePgto.observ = observ; }
+                        idePgtolst.Add(idePgto);
+                    }
                     var infoPgtolst = new List<evt4010PagtoBeneficiarioPF.v21.ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgto>();
+                    if (idePgto.infoPgto != null) { infoPgtolst.AddRange(idePgto.infoPgto); }
                     var infoPgto = new evt4010PagtoBeneficiarioPF.v21.ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgto();
                     // dtFG comes from dtFatoGerador, and ToDateTime throws if that column is
                     // DBNull. vlrRendTrib below is taken from the vlrBaseIR column.
@@ -111,7 +122,6 @@
                     }
                     infoPgtolst.Add(infoPgto);
                     idePgto.infoPgto = infoPgtolst.ToArray();
-                    idePgtolst.Add(idePgto);
                 }
                 ideBenef.idePgto = idePgtolst.ToArray();
                 // ideEstab is already attached to evtRetPF, so linking ideBenef here completes the
